The alarm button can only be driven from code-behind. It cannot be bound from XAML or a view model. Every assignment to IsAlarm restarts the flash from its first colour, even when the value has not changed, so an alarm source that re-asserts its state makes the flash stutter. Stopping the alarm may not actually stop the animation on the brush. The public TriggeredAlarm method does nothing. The flash also keeps running while the control is off screen.

The wanted outcome:
- IsAlarm can be bound.
- It reacts only to real changes and tells listeners when it changes.
- Stopping the alarm really stops the flash.
- TriggeredAlarm raises the alarm.
- The flash pauses while the control is unloaded.

Today IsAlarm is a plain CLR property backed by the field _isAlarm. Its setter runs the whole enable or disable path on every assignment, and a comment says so. When the value is true, EnableAnimationFade does four things: it sets the brush colour to Transparent, installs the brush as the button background, builds a new ColorAnimation from OrangeRed to Yellow with a new Storyboard around it, and calls Begin(btn). When the value is false, the setter collapses imgAlert and calls DisableAnimationFade. That method calls Stop() and Children.Clear() on the storyboard if there is one, then sets the background to the red brush resource.

Because this is a plain property, a consumer built around bindings cannot drive it. A DataTrigger or a Binding on IsAlarm needs a dependency property. Without one, every host has to write code-behind that watches its own model and pushes the value in by hand.

The restart-on-every-set behaviour is the second problem. Say IsAlarm is set true at time zero and set true again 300 ms later. Today the second set rebuilds the animation and begins it again from OrangeRed. The brush is about 300 ms into its 500 ms leg towards Yellow, so it jumps back to OrangeRed. An alarm source that polls and re-asserts "still alarming" every second would make the button snap back once a second instead of pulsing smoothly.

The third problem is how the storyboard is stopped. Begin(btn) is the non-controllable form. The parameterless Stop() is probably not able to reach a clock that was started that way against a containing object. Visually this stays hidden, because the background is then replaced by the red resource brush and the orphaned brush is no longer on screen. But the animation with RepeatBehavior.Forever is probably still ticking on myBackgroundBrush. The next alarm begins yet another storyboard on the same brush. The fix is to begin with isControllable set to true and then stop with the same containing object, Stop(btn). I will also call Remove(btn) so the clocks are released, and set the field back to null. Once the storyboard is controllable, Pause and Resume become available too, and that is what the unload handling needs.

I am turning IsAlarm into a dependency property, IsAlarmProperty, registered with a default of false and a property-changed callback. The CLR wrapper keeps its name and its get/set shape, so every existing caller that assigns or reads IsAlarm still compiles. The wrapper only calls GetValue and SetValue. This matters because bindings bypass the wrapper and go straight to the property system, so any logic left in the setter would be skipped for bound values. The show and hide work moves into the static callback. It casts the sender to the control and runs the same sequence as before. For true, it calls EnableAnimationFade and then shows imgAlert. For false, it collapses imgAlert and then calls DisableAnimationFade. With the property system holding the value, the _isAlarm field has no purpose, and it is private, so it can go.

I considered keeping the CLR property and comparing against _isAlarm at the top of the setter. That would fix the stutter but not binding, and binding is the larger gap. The dependency property gives both: WPF calls a property-changed callback only when the effective value actually changes, so the "only on real change" behaviour comes for free. The comment that says each set runs the full path becomes false, so it goes. The callback carries a comment stating the opposite.

That same rule has a consequence that callers can notice. The default is false, so assigning false to a fresh control now does nothing. Today, that first false assignment collapses imgAlert and swaps the background to the red resource brush. Under the new code, a control that has never alarmed keeps whatever background and image visibility its XAML gives it. That is probably already the resting look, but it is a visible difference, so the task and the header comment both state that setting the value it already holds does nothing. After any real true-to-false change, the red resource brush is applied exactly as before.

Listeners also want to know when the state changes. For example, a host may want to log the alarm or bring its window forward. I am adding an IsAlarmChanged event with a protected virtual OnIsAlarmChanged raiser, mirroring how Clicked and OnClicked already look. The callback raises it after the visuals are updated, once per real change. So setting true twice raises it once, and setting true and then false raises it twice.

TriggeredAlarm is public, sits in a region labelled private, and has an empty body. Its name says what it should do, so I am making it set IsAlarm to true. Thanks to the change-only callback, calling it repeatedly while an alarm is already showing leaves the running flash undisturbed. Turning the alarm off stays the job of setting IsAlarm to false.

For the off-screen case, the constructor now subscribes to Loaded and Unloaded after the name registration. Unloaded pauses the storyboard if one exists. Loaded resumes it when IsAlarm is true and a storyboard exists. Here are the edge cases:
- If the alarm is cleared while the control is unloaded, DisableAnimationFade nulls the storyboard and the next Loaded does nothing.
- If the alarm is raised while the control is unloaded, a fresh controllable storyboard begins running, and Resume on a running storyboard is harmless.
- Unless an alarm was raised before it, the very first Loaded fires with no storyboard, so it does nothing.

Pause and Resume only work because the begin is now controllable, which is another reason not to keep Begin(btn) as it was.

The comment above the null check in DisableAnimationFade says the storyboard is null before the first alarm. It is now also null after every reset, so I am widening it. The file header also describes IsAlarm as a plain switch. I am rewriting it to cover:
- binding;
- the change-only behaviour;
- the unload pause;
- the red resource on reset;
- the new event.

The brush name registration and its swallowed exception stay as they are. Target resolution by name from btn is unchanged.

Tests should pin down a few things:
- Two consecutive true assignments raise IsAlarmChanged once, and the storyboard is not rebuilt. Checking that the field holds the same instance is enough.
- A Binding from a view model flag toggles imgAlert visibility.
- After true and then false, the storyboard field is null, the background is the resource brush, and no clock is left on myBackgroundBrush.
- TriggeredAlarm on an idle control makes imgAlert visible.
- Raising Unloaded while alarming leaves the storyboard paused.

@@ -1,7 +1,9 @@
 /*
- * Provides a clickable alarm button. While IsAlarm is true, its background flashes between
- * OrangeRed and Yellow and its alert image shows. Setting IsAlarm false hides the image, stops the
- * flash and returns the button to the "Soltedex Red" resource. Clicks are passed on through
+ * Provides a clickable alarm button. IsAlarm is a dependency property, so it can be bound. When it
+ * turns true, the background flashes between OrangeRed and Yellow and the alert image shows; when it
+ * turns false, the image hides, the flash stops and the button returns to the "Soltedex Red"
+ * resource. Setting the value it already holds does nothing. Each real change raises
+ * IsAlarmChanged, and the flash pauses while the control is unloaded. Clicks are passed on through
  * Clicked.
  */
 using System;
@@ -17,12 +19,12 @@
     /// </summary>
     public partial class AlarmPopOutControl : UserControl
     {
-        bool _isAlarm;
         Storyboard myColorAnimatedButtonStoryboard;
         ColorAnimation colorAnimation;
         SolidColorBrush myBackgroundBrush = new SolidColorBrush();
 
         public event EventHandler Clicked;
+        public event EventHandler IsAlarmChanged;
 
         #region Constructors
         public AlarmPopOutControl()
@@ -37,16 +39,25 @@
             catch
             {
             }
+
+            Loaded += AlarmPopOutControl_Loaded;
+            Unloaded += AlarmPopOutControl_Unloaded;
         }
         protected virtual void OnClicked()
         {
             Clicked?.Invoke(this, new EventArgs());
+        }
+        protected virtual void OnIsAlarmChanged()
+        {
+            IsAlarmChanged?.Invoke(this, new EventArgs());
         }
         #endregion Constructors
 
         #region Private Methods
         public void TriggeredAlarm()
         {
+            // Raising an alarm that is already showing leaves the running flash alone.
+            IsAlarm = true;
         }
         private void EnableAnimationFade()
         {
@@ -71,16 +82,22 @@
             myColorAnimatedButtonStoryboard = new Storyboard();
             myColorAnimatedButtonStoryboard.Children.Add(colorAnimation);
 
-            myColorAnimatedButtonStoryboard.Begin(btn);
+            // Controllable, so that Stop, Pause and Resume can reach the clock this creates.
+            myColorAnimatedButtonStoryboard.Begin(btn, true);
         }
 
         private void DisableAnimationFade()
         {
-            // Null before the first alarm, in which case only the background is reset.
+            // Null before the first alarm and after each reset, in which case only the background
+            // is reset.
             if (myColorAnimatedButtonStoryboard != null)
             {
-                myColorAnimatedButtonStoryboard.Stop();
+                // Stop and Remove must be given the same containing object that Begin was given,
+                // otherwise the clock on the brush keeps running after the background is swapped.
+                myColorAnimatedButtonStoryboard.Stop(btn);
+                myColorAnimatedButtonStoryboard.Remove(btn);
                 myColorAnimatedButtonStoryboard.Children.Clear();
+                myColorAnimatedButtonStoryboard = null;
             }
 
             // The resting colour when no alarm is pending is "Soltedex Red", not the original
@@ -89,26 +106,36 @@
         }
         #endregion Private Methods
         #region Public Props
+        public static readonly DependencyProperty IsAlarmProperty =
+            DependencyProperty.Register(
+                nameof(IsAlarm),
+                typeof(bool),
+                typeof(AlarmPopOutControl),
+                new FrameworkPropertyMetadata(false, OnIsAlarmPropertyChanged));
+
         public bool IsAlarm
         {
-            get { return _isAlarm; }
-            set
+            get { return (bool)GetValue(IsAlarmProperty); }
+            set { SetValue(IsAlarmProperty, value); }
+        }
+
+        private static void OnIsAlarmPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only called when the value really changes, so a repeated set neither restarts the
+            // flash nor resets the background.
+            var control = (AlarmPopOutControl)d;
+            if ((bool)e.NewValue)
             {
-                _isAlarm = value;
-                // Each set runs the full enable or disable path, even when the value has not
-                // changed.
-                if (value)
-                {
-                    EnableAnimationFade();
-                    imgAlert.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    imgAlert.Visibility = Visibility.Collapsed;
+                control.EnableAnimationFade();
+                control.imgAlert.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                control.imgAlert.Visibility = Visibility.Collapsed;
 
-                    DisableAnimationFade();
-                }
+                control.DisableAnimationFade();
             }
+            control.OnIsAlarmChanged();
         }
         #endregion Public Props
         #region Private Events
@@ -116,6 +143,24 @@
         {
             OnClicked();
         }
+
+        private void AlarmPopOutControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Picks the flash up again when the control comes back on screen.
+            if (IsAlarm && myColorAnimatedButtonStoryboard != null)
+            {
+                myColorAnimatedButtonStoryboard.Resume(btn);
+            }
+        }
+
+        private void AlarmPopOutControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No point driving the brush while nothing can see it.
+            if (myColorAnimatedButtonStoryboard != null)
+            {
+                myColorAnimatedButtonStoryboard.Pause(btn);
+            }
+        }
         #endregion Private Events
     }
 }
